An automation client that wants to jump to an anchor in the open document, or to a page next to it, must currently read Url, build the full address itself and write it back. Let Url accept "#...", "./..." and "../..." relative to the document being shown. Every other value, including a bare name such as "page.html", must reach the view exactly as it does today.

The private Url setter assigns whatever it receives straight to View.Url, so the facade gives no meaning to an address that only makes sense next to the current document. The getter beside it already returns the current address, so everything needed to interpret such a value is at hand. Today each client has to do that joining in its own script, and cutting off an old anchor or stepping up a folder by string handling is easy to get wrong.

The delicate part is deciding what counts as relative. Treating everything that fails to parse as an absolute address as relative would be too greedy: a host name typed without a scheme looks just like a file name, and whatever sits behind View probably completes it sensibly today. I therefore recognise only three prefixes, "#", "./" and "../", which state the intent openly. A bare "page.html" stays ambiguous and goes through untouched; a client that means the neighbouring page writes "./page.html". This is a deliberate change for values with those prefixes, which until now were handed on literally.

Take a view showing file:///C:/help/guide/intro.html. Setting "#setup" currently assigns the literal text "#setup"; afterwards the view is assigned file:///C:/help/guide/intro.html#setup. Setting "../index.html" currently assigns that same text, and afterwards it becomes file:///C:/help/index.html. If the view already stands at an anchor, the new anchor replaces the old one instead of piling up behind it. I leave the combining to the Uri class because it knows these rules, and I pass on AbsoluteUri so that the result is a properly escaped address; a space in a relative name arrives as %20.

Some cases have no usable base, for instance when the current address is empty or does not parse as absolute. Both steps use TryCreate, so the setter then passes the original text on, as it does now, and introduces no parsing exception of its own. A null value is also not relative and continues to View unchanged. For ordinary values the current address is never read, so they cost no additional call to the window. Relative ones do need that read, and it goes through View like every other access. The class that constructs the facade with new HtmlView(this) and later calls Detach is unaffected, since neither signature changes.

Url's documentation has to mention the accepted forms, because a client has no other way to learn of them. A test with a stub IDsHtmlView should pin down the two examples above, the replacement of an existing anchor, and the pass-through of null, an absolute address and "page.html". It should also cover "#setup" with an empty current address, which must arrive as "#setup". What the real window does on an anchor-only change, scrolling or loading again, still has to be checked there.

@@ -5,6 +5,7 @@
  * private members reach the window only through View, which throws once Detach has cleared the
  * reference.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -44,11 +45,40 @@
         private string Url
         {
             get { return View.Url; }
-            set { View.Url = value; }
+            set { View.Url = ResolveUrl(value); }
         }
 
         /// <summary>
-        /// Gets/sets URL of the HTML view
+        /// Completes an explicitly relative address from the current document's URL. Any other
+        /// address, or one for which there is no usable base, is returned unchanged.
+        /// </summary>
+        private string ResolveUrl(string url)
+        {
+            if (!IsDocumentRelative(url)) return url;
+
+            Uri current;
+            Uri resolved;
+            if (Uri.TryCreate(View.Url, UriKind.Absolute, out current)
+                && Uri.TryCreate(current, url, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return url;
+        }
+
+        private static bool IsDocumentRelative(string url)
+        {
+            // A bare "page.html" cannot be told apart from a host name without a scheme, so only
+            // the unmistakable prefixes count.
+            return url != null
+                && (url.StartsWith("#", StringComparison.Ordinal)
+                    || url.StartsWith("./", StringComparison.Ordinal)
+                    || url.StartsWith("../", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets/sets URL of the HTML view. A value starting with "#", "./" or "../" is taken
+        /// relative to the document currently shown.
         /// </summary>
         /// <value>URL of the HTML view</value>
         string IHvHtmlView.Url
